Dates outside the supported range do not always convert to a clean limit. A date that decodes to year 0 reaches TSQLTimeStamp as year 0, although earlier years become 0001-01-01. A date past the TDateTime maximum takes on whatever time of day that maximum carries. Out-of-range dates should become the nearest supported calendar day, with no time part, while in-range dates convert as they do now.

GetAsSQLTimeStamp decodes the day count into year, month and day, then decides whether to substitute a limit. The lower test is year < default(int), that is, year < 0, so year 0 falls between the two limits and is copied through as if it were ordinary. The substitute for the low side is 0001-01-01, which already says that year 1 is the smallest year this conversion means to produce. Year 0 is probably how the decoder expresses 1 BC, so real data can reach that gap.

The result is wrong in order as well as in range. A date decoded as year -1, month 6, day 15 comes out as 0001-01-01, while the later date of year 0, month 6, day 15 comes out as 0000-06-15, so the earlier date converts to the later value. With the lower test at year < 1, both give 0001-01-01. Year 1 and year 9999 still pass through unchanged, and year 10000 still gives 9999-12-31.

ToDateTime has a matching flaw at the other end. It assigns MaxDateTime() directly when the sum is too large. That constant is probably the last moment of 9999-12-31, about 2958465.99999, in which case Days 2921940 sums to 2958466.0 and comes back with a time just before midnight. A date type should not invent a time. Truncating the limit gives 2958465.0, the same calendar day at midnight and the same day the SQL timestamp conversion picks. Days 2921939 sums to exactly 2958465.0, is not above the limit, and is returned as before. I leave the lower limit alone: it is probably a whole number already, and truncation moves a negative fraction toward zero, which is not a safe way to treat it in general.

I could write 2958465.0 as a literal, but deriving it from MaxDateTime() keeps the comparison and the substitute tied to one source. I also considered changing only the comparison for year 0 and keeping the two flags. They merely carry a test down to the branch that uses it, and the limits are easier to check when each stands directly on its branch, so I test year there and drop them. The comments in both methods need to follow, since one states outright that year 0 passes through.

The text and buffer converters call the static methods of this class, and the text converter calls ToDateTime after parsing, so date fields beyond the maximum will lose the stray time there too. Signatures stay the same. Tests should pin years -1, 0, 1, 9999 and 10000 for the SQL timestamp, and for TDateTime the last supported day, the day after it, and a very large day count, checking that the clamped value equals its own truncation. The exact value of MaxDateTime() still has to be confirmed before a test hard-codes it.

@@ -42,28 +42,20 @@
 
     internal override TSQLTimeStamp GetAsSQLTimeStamp()
     {
-      bool isMinDate;
-      bool isMaxDate;
       TSQLTimeStamp result;
       int year = 0;
       int month = 0;
       int day = 0;
-      // A negative year becomes 0001-01-01 and a year above 9999 becomes 9999-12-31. Years 0
-      // through 9999 pass through unchanged.
+      // Any year before 1, year 0 included, becomes 0001-01-01 and a year above 9999 becomes
+      // 9999-12-31. Years 1 through 9999 pass through unchanged.
       this.DecodeDate(ref year, ref month, ref day);
-      isMinDate = false;
-      isMaxDate = false;
-      if (year < default(int))
-        isMinDate = true;
-      else if (year > 9999)
-        isMaxDate = true;
-      if (isMinDate)
+      if (year < 1)
       {
         result.Year = (short) 1;
         result.Month = (ushort) 1;
         result.Day = (ushort) 1;
       }
-      else if (isMaxDate)
+      else if (year > 9999)
       {
         result.Year = (short) 9999;
         result.Month = (ushort) 12;
@@ -92,12 +84,13 @@
     public static TDateTime ToDateTime(TPgDate.DateFactory Self, int Days)
     {
       // Days 0 gives 36526.0 and Days -1 gives 36525.0. A result outside the TDateTime limits is
-      // clamped to them rather than failing.
+      // clamped to them rather than failing. The upper limit may carry a time of day, so only its
+      // whole-day part is used: a date must not gain a time by being clamped.
       TDateTime result = (TDateTime) (36526.0 + Days);
       if (result < Elrevia.Vcl.Units.SysUtils.MinDateTime())
         result = Elrevia.Vcl.Units.SysUtils.MinDateTime();
       else if (result > Elrevia.Vcl.Units.SysUtils.MaxDateTime())
-        result = Elrevia.Vcl.Units.SysUtils.MaxDateTime();
+        result = (TDateTime) (double) TDateTime.op_Trunc(Elrevia.Vcl.Units.SysUtils.MaxDateTime());
       return result;
     }
 
